The code that registers zone names for refreshing is hard to read. It is one long column of near-identical statements for two lists whose names differ only by "Misc", so the point where one list ends and the other begins is easy to miss, and so are the names that go into both. Lay it out so that each list's names can be seen at a glance and the shared names stand out, and have the comments describe the fill order and the main list. Both lists must end up with exactly the same names in the same order.

ConnectToReplyMiscHandler fills refreshZoneNames and refreshZoneMiscNames with one Add call per name. Every statement but one repeats the list name, the Add call and the ZoneNames prefix, and the only part that carries information is the two-digit number near the end. The method is correct as it stands; my concern is purely how it reads.

The weak spot is the change of target. After Name23 the receiver switches from refreshZoneNames to refreshZoneMiscNames with no blank line or comment, and the two identifiers share most of their letters. Someone adding a zone can easily put it on the wrong side of that switch, and the compiler has nothing to say about it because both lists hold strings. Name03 and Name04 are also added to the second list, in the middle of its run, and nothing at that spot says the repetition is intended. It looks like a paste mistake that a tidy-minded reader might remove.

I want the receiver to appear once per group, with the names as the visible content. AddRange on List<string> does that, and System.Collections.Generic is already in use since the lists come from it. I write the arrays as new string[] rather than with an inferred element type, so the element type is stated and any value that Add accepts as a string is accepted in the array too. Four names to a row keeps the lines at a reasonable width and makes a gap in the numbering easy to spot.

Moving the names into field initialisers would be shorter still, but it would change when the lists are filled: they would hold names before any reply handler is connected. An override of the connecting method that skips the base call would then no longer leave them empty. A loop over numbers is no option either, because each name but one literal comes from its own method on ZoneNames and the second list is not a plain ascending run. So the filling stays in the same method and only its layout changes.

The literal between Name19 and Name20 needs care, because its position is part of the order. I leave that statement and its comment exactly as they are and put one group before it and one after. The comment stays true: nineteen names, the literal and four more names make 24 entries. In the second list I give Name03 and Name04 a row of their own with a short comment saying they are in refreshZoneNames as well. They stay between Name28 and Name29.

As a concrete case, take one call on empty lists. Today refreshZoneNames gets Name01 at index 0, Name19 at index 18, the literal at index 19 and Name20 at index 20, and refreshZoneMiscNames gets nine entries with Name03 at index 5 and Name04 at index 6. With the grouped form the indices are identical, since AddRange appends an array in its own order. A second call today brings the counts to 48 and 18; it still does, because AddRange neither clears nor checks for duplicates. The sentence in the method summary about repeated calls therefore remains accurate.

There is one small difference in principle. An array is built completely before AddRange runs, so if one of the ZoneNames methods threw, none of that group's names would be appended, whereas today the earlier ones would already be in the list. These methods probably just return a string, so I do not expect that to matter, and a half-filled list is not a state worth preserving.

The comments need a little work to match. The refreshZoneNames field has no summary although the field next to it has one, so I add one that says it is the main list and is filled first. The method summary gains a sentence on the order in which the lists are completed, and the header comment says that one list follows the other. Elsewhere in the program SmartFoxHandler is held in public static fields, for example in BarricadeStore and Difficulty; those depend only on the type, which keeps its name and its members.

A test should pin the contents rather than the layout: after one connection, compare both lists element by element with the expected sequences, including the literal's position and the two shared names. A second connection should double both counts. The lists are private, so such a test would need reflection or a helper inside the partial class.

@@ -1,7 +1,7 @@
 /*
  * Fills two lists of zone names when reply handling is connected, and forwards zone refresh
  * requests to DoRefreshZone. ConnectToReplyHandler is the entry point and delegates to
- * ConnectToReplyMiscHandler, which appends every name.
+ * ConnectToReplyMiscHandler, which appends every name, one list after the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     /// lists.
     /// </summary>
     private List<string> refreshZoneMiscNames = new List<string>();
+
+    /// <summary>
+    /// The main list, filled first. Names are kept in the order they are added.
+    /// </summary>
     private List<string> refreshZoneNames = new List<string>();
 
     /// <summary>
@@ -25,44 +29,34 @@
     }
 
     /// <summary>
+    /// Completes refreshZoneNames before starting refreshZoneMiscNames.
     /// Appends without clearing or checking, so each extra call adds every name again.
     /// </summary>
     private void ConnectToReplyMiscHandler()
     {
-        refreshZoneNames.Add(ZoneNames.Name01());
-        refreshZoneNames.Add(ZoneNames.Name02());
-        refreshZoneNames.Add(ZoneNames.Name03());
-        refreshZoneNames.Add(ZoneNames.Name04());
-        refreshZoneNames.Add(ZoneNames.Name05());
-        refreshZoneNames.Add(ZoneNames.Name06());
-        refreshZoneNames.Add(ZoneNames.Name07());
-        refreshZoneNames.Add(ZoneNames.Name08());
-        refreshZoneNames.Add(ZoneNames.Name09());
-        refreshZoneNames.Add(ZoneNames.Name10());
-        refreshZoneNames.Add(ZoneNames.Name11());
-        refreshZoneNames.Add(ZoneNames.Name12());
-        refreshZoneNames.Add(ZoneNames.Name13());
-        refreshZoneNames.Add(ZoneNames.Name14());
-        refreshZoneNames.Add(ZoneNames.Name15());
-        refreshZoneNames.Add(ZoneNames.Name16());
-        refreshZoneNames.Add(ZoneNames.Name17());
-        refreshZoneNames.Add(ZoneNames.Name18());
-        refreshZoneNames.Add(ZoneNames.Name19());
+        refreshZoneNames.AddRange(new string[]
+        {
+            ZoneNames.Name01(), ZoneNames.Name02(), ZoneNames.Name03(), ZoneNames.Name04(),
+            ZoneNames.Name05(), ZoneNames.Name06(), ZoneNames.Name07(), ZoneNames.Name08(),
+            ZoneNames.Name09(), ZoneNames.Name10(), ZoneNames.Name11(), ZoneNames.Name12(),
+            ZoneNames.Name13(), ZoneNames.Name14(), ZoneNames.Name15(), ZoneNames.Name16(),
+            ZoneNames.Name17(), ZoneNames.Name18(), ZoneNames.Name19()
+        });
         // A literal sits between Name19 and Name20, so this list holds 24 entries in call order.
         refreshZoneNames.Add("DFRR28_f69bae6d72ffa3065e469eb4dd4949b9e8a390c3");
-        refreshZoneNames.Add(ZoneNames.Name20());
-        refreshZoneNames.Add(ZoneNames.Name21());
-        refreshZoneNames.Add(ZoneNames.Name22());
-        refreshZoneNames.Add(ZoneNames.Name23());
-        refreshZoneMiscNames.Add(ZoneNames.Name24());
-        refreshZoneMiscNames.Add(ZoneNames.Name25());
-        refreshZoneMiscNames.Add(ZoneNames.Name26());
-        refreshZoneMiscNames.Add(ZoneNames.Name27());
-        refreshZoneMiscNames.Add(ZoneNames.Name28());
-        refreshZoneMiscNames.Add(ZoneNames.Name03());
-        refreshZoneMiscNames.Add(ZoneNames.Name04());
-        refreshZoneMiscNames.Add(ZoneNames.Name29());
-        refreshZoneMiscNames.Add(ZoneNames.Name30());
+        refreshZoneNames.AddRange(new string[]
+        {
+            ZoneNames.Name20(), ZoneNames.Name21(), ZoneNames.Name22(), ZoneNames.Name23()
+        });
+
+        refreshZoneMiscNames.AddRange(new string[]
+        {
+            ZoneNames.Name24(), ZoneNames.Name25(), ZoneNames.Name26(), ZoneNames.Name27(),
+            ZoneNames.Name28(),
+            // These two are in refreshZoneNames as well.
+            ZoneNames.Name03(), ZoneNames.Name04(),
+            ZoneNames.Name29(), ZoneNames.Name30()
+        });
     }
 
     /// <summary>
